CPU opponents at the highest strength can turn up carrying bats that a player only gets by meeting an unlock condition: the two weekly ranking bats and the one for winning the national tournament. Seeing a random CPU hold one cheapens the reward. A CPU should never be given a bat that has an unlock condition, at any strength. Stronger CPUs should still choose from a wider range than weaker ones, the four lower strengths should keep exactly the choice they have today, and the colour choice should work as it does now.

GetRandomCpuBat decides the pool of bats purely by number. It takes a fifth of BAT_NUM for each step of strength, so NOOB draws from 6 bats, WEAK from 12, COMMON from 18, STRONG from 24 and VERY_STRONG from all 30. The draw is then Random.Range( 0, batRange ), which accepts every number below the limit without asking what kind of bat it stands for.

That matters because the top of the number range is not ordinary stock. BAT_UNLOCK_DESC holds 27 and 28, whose texts say they are unlocked by a place in the top 10 or the top 3 of the weekly ranking. BAT_REWORD_UNLOCK_DESC holds 29, unlocked by winning the national tournament. All three lie below 30, so the VERY_STRONG draw reaches them, and each CPU at that strength has a three in thirty chance of walking on with a reward bat.

The case is reachable in normal play. The CPU setup code picks a strength with Random.Range(1, 5), which can yield 4, and 4 is VERY_STRONG. The bat select scene then passes the saved strength straight into GetRandomCpuBat. The gacha already skips any bat whose number is a key in BAT_UNLOCK_DESC, so the program elsewhere treats that table as marking bats that are not for general circulation. The CPU draw is the place that ignores the distinction.

The smallest repair would be to cap the range at 27. I don't want that, because it hides the rule in a number. It only works while the conditional bats happen to sit together at the end, and the next reward bat placed anywhere else would leak again without anyone noticing. The two description tables already say which bats carry a condition, so the draw should ask them.

Another way is to draw as now and repeat until an allowed bat comes up. It gives the right distribution, but it makes the number of random calls vary and puts a loop with no fixed bound inside the per-CPU loop. Building the list of allowed numbers once and drawing an index into it is easier to follow, and each CPU still costs one draw for its bat. The list depends only on the strength, so it belongs before the loop and serves every CPU in the call.

I also have to choose where the fifths apply. If I filter first and take fifths of the 27 remaining bats, integer division gives 5, 10, 16, 21 and 27, which quietly shrinks the pool of every weaker CPU. Nothing is wrong with those strengths today, since their ranges stop at 23 or lower and never touch a conditional bat. So I keep the range calculation exactly as it stands, on BAT_NUM, and remove the conditional bats from the range afterwards. The pools become 6, 12, 18, 24 and 27, and the order from weak to strong still widens.

Take COMMON with one CPU. At present batRange is 18 and the draw lands on 0 to 17. With the list, the entries are 0 to 17 in order, the index is drawn from the same 0 to 17, and entry n is bat n, so the same random value gives the same bat as before. Take VERY_STRONG with a draw of 27: now that hands the CPU bat 27, the top 10 ranking bat. With the list, the count is 27, the index runs from 0 to 26, and the highest bat it can return is 26.

The list must never be empty, because indexing into it would then throw. The present Mathf.Max guarantees a range of at least one, and that range always contains bat 0. Bat 0 is a key in neither table, so at least one entry always survives the filter. I would rather state that dependency in a comment beside the filter than invent a fallback, since any fallback would have to hand out a conditional bat, which is the very thing being ruled out.

The colour step needs no attention. It reads the bat number already stored in the row, asks CheckSingleColorBatNo about it, and assigns either COLOR_0 or a random colour from 0 to 2. It receives a valid bat number just as before, only never one of the three conditional ones. The shape of the returned table, one row per CPU with the bat number and the colour, is untouched too, and zero CPUs still give an empty table.

Some comments have to move with the behaviour. The note on AiStrength says the number sizes the bat pool, which is no longer the whole story once bats are taken out of the range. The summary on GetRandomCpuBat should say that bats with a condition are excluded. The two description tables also gain a second role: adding a key there now keeps that bat away from CPUs as well. Whoever extends them should learn that at the table, so I put a short remark above each one.

The membership question deserves a small private method of its own, because the rule spans two tables and a reader should see it stated once as a single idea. The pool builder stays private as well. Nothing outside needs either of them, and the public signature of GetRandomCpuBat does not move, so the bat select scene's call keeps compiling and reading the result in the same way.

A test should pin the rule and not the numbers alone. For each of the five strengths, with a generous count of CPUs, no returned bat number may be a key in BAT_UNLOCK_DESC or BAT_REWORD_UNLOCK_DESC, and every number must stay under that strength's range. For the four lower strengths, seeding Random and comparing against a plain Random.Range draw would show that their picks are unchanged. Because the colour step asks BatListManager, such a test needs that singleton in the scene.

@@ -31,8 +31,9 @@
 	public enum AiStrength
 	{
 		/// <summary>
-		/// Cast to int these run from 0 to 4, and GetRandomCpuBat uses that number to size the bat
-		/// pool.
+		/// Cast to int these run from 0 to 4, and GetRandomCpuBat uses that number to size the range
+		/// of bat numbers a CPU draws from. Bats with an unlock condition are then taken out of that
+		/// range.
 		/// </summary>
 		NOOB,
 		WEAK,
@@ -145,6 +146,7 @@
 	};
 
 	// 全国遠征で解放されるバット（バットNo, 解放条件）
+	// ※ここに載せたバットはCPUには持たせない
 	public static readonly Dictionary<int, string> BAT_UNLOCK_DESC = new Dictionary<int, string>()
 	{
 		{ 27, "全国遠征の週間ランキングで" + System.Environment.NewLine + "10位以内に入ると" + System.Environment.NewLine + "解放されます" },
@@ -152,6 +154,7 @@
 	};
 
 	// 報酬で解放されるバット（先頭はトーナメントの全国大会優勝の報酬）
+	// ※ここに載せたバットはCPUには持たせない
 	public static readonly Dictionary<int, string> BAT_REWORD_UNLOCK_DESC = new Dictionary<int, string>()
 	{
 		{ 29, "トーナメントの全国大会で" + System.Environment.NewLine + "優勝すると" + System.Environment.NewLine + "解放されます" }
@@ -283,22 +286,21 @@
 
 	/// <summary>
 	/// CPUのバットをランダムで決める（[CPU番号, 0] = バットNo, [CPU番号, 1] = カラー）
-	/// 強いCPUほど多くの種類から選ぶ
+	/// 強いCPUほど多くの種類から選ぶ（解放条件のあるバットは選ばない）
 	/// </summary>
 	public static int[,] GetRandomCpuBat( int _cpuNum, AiStrength _strength )
 	{
 		// One row per CPU: column 0 holds the bat number and column 1 the color index. A _cpuNum
 		// of 0 gives an empty table.
 		int[,] batData = new int[ _cpuNum, 2 ];
-		// Strength widens the pool in fifths of BAT_NUM: NOOB gives 30*1/5=6, WEAK 12, COMMON 18,
-		// STRONG 24 and VERY_STRONG 30. The Max keeps at least one bat.
-		int batRange = Mathf.Max( 1, BAT_NUM * ( (int)_strength + 1 ) / 5 );
+		// The candidates depend only on the strength, so one list serves every CPU.
+		List<int> batPool = GetCpuBatPool( _strength );
 
 		for( int i = 0; i < _cpuNum; i++ )
 		{
-			// The upper bound is exclusive, so the pick runs from 0 to batRange-1; COMMON picks
-			// from 0..17.
-			batData[ i, 0 ] = Random.Range( 0, batRange );
+			// The upper bound is exclusive, so the index runs from 0 to Count-1 and every candidate
+			// is equally likely.
+			batData[ i, 0 ] = batPool[ Random.Range( 0, batPool.Count ) ];
 
 			// Bats this check accepts get only the base color; every other bat gets one of the
 			// three colors 0 to 2.
@@ -316,6 +318,43 @@
 	}
 
 	/// <summary>
+	/// CPUに持たせてよいバットNoの一覧を取得（番号の昇順）
+	/// 強いCPUほど多く、解放条件のあるバットは含まない
+	/// </summary>
+	private static List<int> GetCpuBatPool( AiStrength _strength )
+	{
+		// Strength widens the range in fifths of BAT_NUM: NOOB gives 30*1/5=6, WEAK 12, COMMON 18,
+		// STRONG 24 and VERY_STRONG 30. The Max keeps at least bat 0 in the range.
+		int batRange = Mathf.Max( 1, BAT_NUM * ( (int)_strength + 1 ) / 5 );
+		List<int> batPool = new List<int>( batRange );
+
+		// The fifths are taken before the filter, so the weaker strengths, whose ranges hold no
+		// conditional bat, keep their full size; VERY_STRONG ends up with 27 bats.
+		for( int i = 0; i < batRange; i++ )
+		{
+			if( IsConditionalBatNo( i ) )
+			{
+				continue;
+			}
+
+			batPool.Add( i );
+		}
+
+		// Bat 0 has no unlock condition, so the list is never empty. Keep it that way: the caller
+		// indexes into the list without checking.
+		return batPool;
+	}
+
+	/// <summary>
+	/// 解放条件を満たしたプレイヤーだけが手に入れるバットかどうか
+	/// </summary>
+	private static bool IsConditionalBatNo( int _no )
+	{
+		// The two description tables are the only record of which bats carry a condition.
+		return BAT_UNLOCK_DESC.ContainsKey( _no ) || BAT_REWORD_UNLOCK_DESC.ContainsKey( _no );
+	}
+
+	/// <summary>
 	/// 一覧に並べるバットの数(フィールド初期化子から呼ばれるのでシングルトンを探さない)
 	/// </summary>
 	public static int GetRacketNum()
